Saved GUI settings lose more than the value that is actually damaged. In the stream setting, one entry without a usable camera id drops every entry after it on load, and one entry that cannot be written drops the rest on save. In the equipment setting, an auto-detect element that lacks the broadcast value turns broadcast off, and a missing or unreadable upper address becomes 0. A bad entry or value should cost only itself: the other stream blocks survive in order, and auto-detect values that cannot be read keep their normal defaults. The saved format must stay as it is.

The stream setting stores its blocks as child elements, and loading walks them in a foreach that sits inside a single try. CameraID goes through int.Parse, which throws on a missing or non-integer value. The catch lies outside the loop, so the first throw ends the whole walk. Whatever was collected before it stays in StreamBlocks, and everything after it is silently gone, because the method returns true in either case.

Take three children whose CameraID values are "12", "12a" and "15". Under the present lines the first is added, the second throws, and the third is never looked at, so the list ends with one block. The block for camera 15 is perfectly readable and is lost only because of its position. I want the same input to give two blocks, 12 and then 15, with only the unreadable one missing.

The loss does not stay in memory either. The list that comes out of a load is the list that a later ToXmlNode writes, so if the setting is loaded and then saved, the dropped blocks disappear from the stored data too. A single damaged entry near the top can therefore wipe out most of a layout, and nothing tells the caller that it happened.

Saving has the mirror image of this problem. ToXmlNode steps through the blocks with an enumerator inside one try, and its catch returns the node with only the blocks written so far. If building one element throws, every later block is skipped. A null entry in the list is probably the easiest way to get there, though that depends on how StreamBlock is declared, which I still have to check.

The auto-detect block goes wrong for a different reason. Its constructor passes the fields themselves as the out arguments of bool.TryParse and uint.TryParse. A failed TryParse still assigns its out argument, so the field initialiser is overwritten with false or 0. Broadcast starts as true and the upper addresses start as uint.MaxValue, so for those three fields a failed read means something quite different from an untouched one.

Suppose the AutoDetect element carries only ScanAddress1="True" and FromAddress1="167772161". Today that gives Broadcast false and ToAddress1 0, so the range ends below where it begins. With the initialisers preserved, the same element gives Broadcast true and ToAddress1 4294967295, while ScanAddress1 and FromAddress1 come out exactly as they do now. The second range keeps its scan flag off and has its upper address at 4294967295 instead of 0.

For the auto-detect values I add two small private static readers, ReadFlag and ReadAddress, inside SettingsAutoDetect. Each parses into a local and returns either the parsed value or the current one handed in. The constructor then assigns each field from its reader. Writing a local and an if for each of the seven fields would work equally well, but it repeats the same rule seven times, and that rule is precisely the one that is easy to get wrong.

I considered restoring the defaults after a failed parse by testing for 0 or false, and that would be a mistake. A stored "0" or "False" is a legitimate value, and it must not be confused with one that could not be read. The return value of TryParse makes that distinction directly, so ToAddress1="0" still loads as 0 and Broadcast="False" still loads as false. Only the failing cases change.

There is one consequence I accept knowingly. An upper address such as "4294967296" overflows and gives 0 today, whereas it will now leave the field at uint.MaxValue. If the matching scan flag is on, the range becomes as wide as the default allows, starting from the stored lower address. That is the same upper bound a setting has with no AutoDetect child at all, so it is at least the ordinary default and not an accidental zero. I do not add a check that From is below To, since that is a separate question.

For the stream blocks I move the guard inside the loop, so each child has its own try, and I keep int.Parse. Swapping it for int.TryParse with a continue would handle a bad number too, but it would not cover a failure while reading an attribute from a child that is something other than an ordinary element. The inner try covers both cases. The block is added only as the last step, so a child that throws never leaves half an entry in the list.

The outer try stays in both directions. On load it still protects the call that fetches the children, and on save it still protects getting the enumerator and advancing it. MoveNext deliberately stays outside the inner try: if the list is changed during the walk, it throws every time it is called, and swallowing that inside the loop would mean looping forever. With the guard where I put it, that failure still reaches the outer catch, which returns the node.

On save, the child element is attached to the setting node only after its three attributes have been appended. Keeping that order matters more once the loop carries on after a failure, because a block that throws halfway through must not leave an incomplete element behind. Element names, attribute names and value types stay as they are, so data saved before this loads the same way when it is complete, and data saved afterwards has the same shape.

Callers see no difference in signatures. The program creates a SettingUserGuiStream or SettingUserGuiEquipment and loads it through the static LoadFromXml in SettingUserGui, and that keeps working unchanged. The stream load still returns true for a list with skipped entries; turning that into false could make a caller discard a mostly good setting. Several comments describe the old behaviour, including those on Broadcast, on the returned AutoDetect element and on the StreamBlocks name, so they have to be corrected along with the code.

A test should load the "12", "12a", "15" case and check both the surviving cameras and their order, then repeat it with the bad child first and with a child that has no CameraID at all. For auto-detect it should cover an empty AutoDetect element, an overflowing ToAddress1, and the explicit values "0" and "False", which must be honoured. A round trip of a complete setting should come back with every value equal, to show that ordinary saved data is unaffected.

@@ -671,8 +671,8 @@
             public class SettingsAutoDetect
             {
                 /// <summary>
-                /// True only on a fresh object or when the parent has no AutoDetect child. Once
-                /// that child exists, the value comes from its attribute alone.
+                /// Starts true, and only a readable Broadcast attribute on the AutoDetect child
+                /// can turn it off during a load.
                 /// </summary>
                 public bool Broadcast = true;
                 public bool ScanAddress1;
@@ -717,26 +717,41 @@
                     // broadcast on, both scans off, and each range spanning 0 to uint.MaxValue.
                     if (node != null)
                     {
-                        // TryParse assigns the type's default when it fails, including when the
-                        // attribute is missing. Once the AutoDetect child exists, an absent
-                        // Broadcast becomes false and an absent ToAddress1 or ToAddress2 becomes
-                        // 0, not the field initialisers true and uint.MaxValue.
-                        bool.TryParse(xml.XML_ATTR_Get(node, "Broadcast"), out this.Broadcast);
-                        // A missing ScanAddress1 gives false, which is also the initialiser, so
-                        // for this flag the missing case changes nothing.
-                        bool.TryParse(xml.XML_ATTR_Get(node, "ScanAddress1"), out this.ScanAddress1);
-                        // Addresses are parsed as unsigned decimal, so a negative or dotted value
-                        // fails and becomes 0.
-                        uint.TryParse(xml.XML_ATTR_Get(node, "FromAddress1"), out this.FromAddress1);
-                        // For example, "4294967295" parses to uint.MaxValue. "4294967296"
-                        // overflows, and "-1" is negative, so both fail and give 0.
-                        uint.TryParse(xml.XML_ATTR_Get(node, "ToAddress1"), out this.ToAddress1);
-                        bool.TryParse(xml.XML_ATTR_Get(node, "ScanAddress2"), out this.ScanAddress2);
+                        // A missing or unreadable attribute keeps the field initialiser, so an
+                        // absent Broadcast stays true and an absent ToAddress1 or ToAddress2 stays
+                        // uint.MaxValue.
+                        this.Broadcast = ReadFlag(node, "Broadcast", this.Broadcast);
+                        this.ScanAddress1 = ReadFlag(node, "ScanAddress1", this.ScanAddress1);
+                        this.FromAddress1 = ReadAddress(node, "FromAddress1", this.FromAddress1);
+                        // For example, "0" is readable and gives 0, while "4294967296" overflows
+                        // and "-1" is negative, so both leave uint.MaxValue in place.
+                        this.ToAddress1 = ReadAddress(node, "ToAddress1", this.ToAddress1);
+                        this.ScanAddress2 = ReadFlag(node, "ScanAddress2", this.ScanAddress2);
                         // FromAddress2 and ToAddress2 follow the same rules as the first range. No
                         // check makes From lower than or equal to To.
-                        uint.TryParse(xml.XML_ATTR_Get(node, "FromAddress2"), out this.FromAddress2);
-                        uint.TryParse(xml.XML_ATTR_Get(node, "ToAddress2"), out this.ToAddress2);
-                    }
+                        this.FromAddress2 = ReadAddress(node, "FromAddress2", this.FromAddress2);
+                        this.ToAddress2 = ReadAddress(node, "ToAddress2", this.ToAddress2);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the named attribute as a bool, or current when it is missing or
+                /// unreadable. The local is needed because a failed TryParse still assigns false.
+                /// </summary>
+                private static bool ReadFlag(XmlNode node, string name, bool current)
+                {
+                    bool value;
+                    return bool.TryParse(xml.XML_ATTR_Get(node, name), out value) ? value : current;
+                }
+
+                /// <summary>
+                /// Returns the named attribute as an unsigned decimal address, or current when it
+                /// is missing, negative, dotted or too large.
+                /// </summary>
+                private static uint ReadAddress(XmlNode node, string name, uint current)
+                {
+                    uint value;
+                    return uint.TryParse(xml.XML_ATTR_Get(node, name), out value) ? value : current;
                 }
 
                 /// <summary>
@@ -798,7 +813,7 @@
                     {
                     }
                     // The element is returned even if some attributes failed to append. A missing
-                    // one then falls back to the TryParse default on load.
+                    // one then keeps its field initialiser on load.
                     return node;
                 }
             }
@@ -832,8 +847,9 @@
             private const string CFG_ATTR_CAMERAID = "CameraID";
             /// <summary>
             /// Each stream block is stored as its own "StreamBlocks" child under the setting node,
-            /// and LoadFromXml reads every child back as a block. An element added under this node
-            /// for any other purpose would be parsed as a block too.
+            /// and LoadFromXml reads back every child with an integer CameraID, whatever its element
+            /// name. An element added under this node for any other purpose must not carry that
+            /// attribute, or it would be read as a block too.
             /// </summary>
             private const string CFG_ATTR_STREAMBLOCKS = "StreamBlocks";
 
@@ -894,28 +910,31 @@
                 this.StreamBlocks = new List<StreamBlock>();
                 try
                 {
-                    // All children are walked inside one try, so the first child whose CameraID is
-                    // missing or not an integer stops the loop. Blocks read before it are kept,
-                    // and blocks after it are lost.
+                    // Each child has its own try, so one that cannot be read is skipped and the
+                    // blocks before and after it are kept.
                     foreach (XmlNode child in xml.XML_NODE_GetChilds(node))
                     {
-                        // Block and Panel are taken as they come, with no check. Only CameraID can
-                        // end the loop early.
-                        string block = xml.XML_ATTR_Get(child, "Block");
-                        string panel = xml.XML_ATTR_Get(child, "Panel");
-                        // For example, CameraID="12" gives 12, while "12a" or a missing attribute
-                        // throws. The loop then stops, and the blocks read so far stay in the
-                        // list.
-                        int cameraId = int.Parse(xml.XML_ATTR_Get(child, "CameraID"));
-                        // Appended in document order, so the list order matches the order of the
-                        // child elements.
-                        this.StreamBlocks.Add(new StreamBlock(block, panel, cameraId));
-                    }
-                }
-                catch
-                {
-                }
-                // True even when the block loop stopped early, so a partly read list is not
+                        try
+                        {
+                            // Block and Panel are taken as they come, with no check.
+                            string block = xml.XML_ATTR_Get(child, "Block");
+                            string panel = xml.XML_ATTR_Get(child, "Panel");
+                            // For example, CameraID="12" gives 12, while "12a" or a missing
+                            // attribute throws, and only this child is left out.
+                            int cameraId = int.Parse(xml.XML_ATTR_Get(child, "CameraID"));
+                            // Appended in document order, so the list order matches the order of
+                            // the child elements.
+                            this.StreamBlocks.Add(new StreamBlock(block, panel, cameraId));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                catch
+                {
+                }
+                // True even when some blocks were skipped, so a partly read list is not
                 // reported to the caller.
                 return true;
             }
@@ -959,20 +978,27 @@
                 {
                     // Each block is written as a separate "StreamBlocks" element carrying Block,
                     // Panel and CameraID, the three attributes LoadFromXml reads back. If one
-                    // block throws, the remaining blocks are skipped and the node is returned with
-                    // only the blocks written so far.
+                    // block throws, only that block is left out.
                     IEnumerator<StreamBlock> enumerator = this.StreamBlocks.GetEnumerator();
                     // Blocks are written in list order, and LoadFromXml appends them in document
-                    // order, so a save and reload keeps the sequence.
+                    // order, so a save and reload keeps the sequence. MoveNext stays outside the
+                    // inner try, so a failure there ends the loop instead of repeating.
                     while (enumerator.MoveNext())
                     {
-                        XmlNode node2 = xml.XML_NODE_Create(xmlDoc, "StreamBlocks");
-                        xml.XML_NODE_AppendAttribute(node2, xml.XML_ATTR_Create(xmlDoc, "Block", enumerator.Current.Block));
-                        xml.XML_NODE_AppendAttribute(node2, xml.XML_ATTR_Create(xmlDoc, "Panel", enumerator.Current.Panel));
-                        // The camera id is passed as an int. LoadFromXml reads it back with
-                        // int.Parse.
-                        xml.XML_NODE_AppendAttribute(node2, xml.XML_ATTR_Create(xmlDoc, "CameraID", enumerator.Current.CameraId));
-                        xml.XML_NODE_AppendChildNode(node, node2);
+                        try
+                        {
+                            XmlNode node2 = xml.XML_NODE_Create(xmlDoc, "StreamBlocks");
+                            xml.XML_NODE_AppendAttribute(node2, xml.XML_ATTR_Create(xmlDoc, "Block", enumerator.Current.Block));
+                            xml.XML_NODE_AppendAttribute(node2, xml.XML_ATTR_Create(xmlDoc, "Panel", enumerator.Current.Panel));
+                            // The camera id is passed as an int. LoadFromXml reads it back with
+                            // int.Parse.
+                            xml.XML_NODE_AppendAttribute(node2, xml.XML_ATTR_Create(xmlDoc, "CameraID", enumerator.Current.CameraId));
+                            // Attached last, so a block that throws leaves no partial element.
+                            xml.XML_NODE_AppendChildNode(node, node2);
+                        }
+                        catch
+                        {
+                        }
                     }
                     return node;
                 }
